Updating or deleting a service writes the row and then publishes a local event that keeps price lists and coverage plans in step. When no unit of work surrounds the call, the write is already final by the time a handler runs. If the handler throws, the service has changed but its copies have not, and deleting several services can stop halfway.

A write and the handling of its event should succeed or fail together, with a multi-delete treated as a whole. Calls already inside a unit of work should keep following it. Results, event contents and container resolution stay the same.

The class promises that updates and deletes write first and then publish a local event. UpdateAsync shows the pattern: it changes the entity, awaits ServiceRepository.UpdateAsync, then awaits LocalEventBus.PublishAsync with the tenant and service id. The comment above it says why the event matters: it carries the change on to the price lists and coverage plans that copy the service. The order is right, but nothing in these lines ties the two steps together.

Whether that hurts depends on what surrounds the call. In ABP, a repository call made with no current unit of work gets its own, which completes when the call returns. The local event bus behaves similarly: by default it holds an event until the current unit completes, but with no current unit it runs the handlers at once. So without an outer unit the row is final before any handler starts, and a handler that throws can no longer undo it.

Take a service whose row holds value X and an update that sets Y, called with no outer unit, where the handler throws. Under the present lines the row holds Y, the caller gets the exception, and the copies probably still hold X. With the write and the event in one transactional unit, the save and the handler run before the commit, so the exception leaves the row at X. The caller still gets an exception, but the store is consistent and the update can simply be repeated.

Deletion is worse, because repeating it does not help. Suppose DeleteManyAsync receives ids A and B, both existing, and the handler for B throws. Today A is deleted and announced, B is deleted, and the exception escapes. A second call with the same ids finds no entities, so the loop does nothing and returns Ok, and B's event is never sent again. With one unit around the loop, both services are still there after the failure, and a second call deletes and announces both.

ServiceDeletedDistributedEventHandler calls DeleteManyAsync, so this path is not only reached from application services, which ABP normally wraps in a unit of work. Whether that handler opens a unit of its own still has to be checked. I do not want correctness to hinge on the answer: the manager owns the rule that a write is followed by its event, so it should provide the scope in which the rule holds.

One alternative is to delete everything first and publish in a second loop. That stops an event going out ahead of a later delete that fails, but it makes a failing handler costlier, since all rows would be gone while the remaining events were never sent. Publishing before writing is no better, as handlers would act on a change that might not be stored. Catching handler errors and returning a failed result would break the convention that every Result built here is Ok and errors surface as exceptions.

A UnitOfWork attribute on the three methods would be shorter, but it relies on the class being reached through an interception proxy, and nothing at the call site would show that. I prefer to take IUnitOfWorkManager in the constructor and put the begin and complete calls in one private helper that receives the write as a delegate. Forgetting to complete a unit means the work is silently rolled back, so having exactly one place that completes it is worth the small amount of nesting.

The helper asks for requiresNew: false and isTransactional: true. The first makes it join an existing unit, in which case completing the inner scope decides nothing and the outer one keeps control of saving, events and commit, as it does now. The second is needed because the Begin extension defaults to a non-transactional unit, which would save the row before the handlers run without being able to take it back. If an outer unit is itself non-transactional, joining it adds no rollback; that choice belongs to whoever opened it.

A few things shift at the edges. Outside an existing unit, the events of a multi-delete now go out after all the deletes have been saved, rather than between them. An unknown id in DeleteAsync still publishes nothing, and a null TenantId is still sent as Guid.Empty. The entity passed to UpdateAsync keeps its new values in memory after a failure, because only the store is rolled back. The constructor gains a parameter, which the container supplies, but any test that builds the manager by hand needs to pass it.

Tests should run against a store with real transactions and without an outer unit. One should make the update handler throw and check that the row keeps X. Another should fail the second of two deletions and check that both services remain, then let the handler succeed and expect two events. A third should call DeleteManyAsync inside an outer unit that is never completed and check that nothing is deleted.

@@ -2,8 +2,9 @@
  * Wraps the service repository for the app layer: reads and filtered queries come back as
  * FluentResults values, and writes go to the repository. Every Result this class builds is Ok, so
  * a missing entity or a store error surfaces as an exception rather than a failed result. Updates
- * and deletes write first and then publish a local event carrying the tenant and service id;
- * creates and reads publish nothing.
+ * and deletes write first and then publish a local event carrying the tenant and service id, both
+ * in one unit of work, so a failing event handler undoes the write as well; creates and reads
+ * publish nothing.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.Service;
@@ -11,6 +12,7 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus.Local;
+using Volo.Abp.Uow;
 
 namespace gardenor.lims.adminpanel.Service;
 
@@ -18,12 +20,15 @@
 {
     private readonly IRepository<ServiceEntity, Guid> ServiceRepository;
     private readonly ILocalEventBus LocalEventBus;
+    private readonly IUnitOfWorkManager UnitOfWorkManager;
 
     public ServiceManager(IRepository<ServiceEntity, Guid> serviceRepository,
-        ILocalEventBus localEventBus)
+        ILocalEventBus localEventBus,
+        IUnitOfWorkManager unitOfWorkManager)
     {
         ServiceRepository = serviceRepository;
         LocalEventBus = localEventBus;
+        UnitOfWorkManager = unitOfWorkManager;
     }
 
     // An unknown id throws EntityNotFoundException from the repository.
@@ -81,13 +86,16 @@
         // The entity changes before it is saved, so the stored row and the event both reflect
         // args.
         service.Update(args);
-        await ServiceRepository.UpdateAsync(service);
-        // A host service has no tenant, so Guid.Empty is sent, and LocalEventHandlerBase turns
-        // Guid.Empty back into the host.
-        await LocalEventBus.PublishAsync(new ServiceUpdatedLocalEto
+        await WriteInUnitOfWorkAsync(async () =>
         {
-            TenantId = service.TenantId ?? Guid.Empty,
-            ServiceId = service.Id
+            await ServiceRepository.UpdateAsync(service);
+            // A host service has no tenant, so Guid.Empty is sent, and LocalEventHandlerBase turns
+            // Guid.Empty back into the host.
+            await LocalEventBus.PublishAsync(new ServiceUpdatedLocalEto
+            {
+                TenantId = service.TenantId ?? Guid.Empty,
+                ServiceId = service.Id
+            });
         });
         return Result.Ok(service);
     }
@@ -95,11 +103,14 @@
     // An unknown id is left alone and raises no event.
     public async Task<Result> DeleteAsync(Guid id)
     {
-        var service = await ServiceRepository.FindAsync(id);
-        if (service != null)
+        await WriteInUnitOfWorkAsync(async () =>
         {
-            await DeleteAndPublishAsync(service);
-        }
+            var service = await ServiceRepository.FindAsync(id);
+            if (service != null)
+            {
+                await DeleteAndPublishAsync(service);
+            }
+        });
 
         return Result.Ok();
     }
@@ -108,13 +119,26 @@
     {
         // Ids with no service are skipped, and duplicate ids still match each entity once, so each
         // found service is deleted and announced once; an empty list deletes nothing and returns
-        // Ok.
-        foreach (var service in await ServiceRepository.GetListAsync(s => ids.Contains(s.Id)))
+        // Ok. All the deletes share one unit of work, so they are kept or undone together.
+        await WriteInUnitOfWorkAsync(async () =>
         {
-            await DeleteAndPublishAsync(service);
-        }
+            foreach (var service in await ServiceRepository.GetListAsync(s => ids.Contains(s.Id)))
+            {
+                await DeleteAndPublishAsync(service);
+            }
+        });
 
         return Result.Ok();
+    }
+
+    // Joins the caller's unit of work if there is one. Otherwise a transactional one is opened, and
+    // completing it saves the write, runs the event handlers and only then commits, so an exception
+    // from any of them leaves the store as it was.
+    private async Task WriteInUnitOfWorkAsync(Func<Task> write)
+    {
+        using var unitOfWork = UnitOfWorkManager.Begin(requiresNew: false, isTransactional: true);
+        await write();
+        await unitOfWork.CompleteAsync();
     }
 
     // The local event takes the service off the main price lists.
